When the follow camera is handed a new target partway through a shot, it jumps to that target in a single frame. If the two targets are far apart, this reads as a hard cut and the player loses track of the action. Let the game opt in to a short, adjustable glide from the old view to the new target. Without opting in, the instant jump must stay exactly as it is.

Today changeTarget does nothing but store the new transform, and moveCameraUpdate assigns the computed position straight to mainCamera.transform.position. Nothing remembers where the camera was, so the first update after a switch lands on the new target whatever the distance. A projectile hands its own transform to changeTarget, while effects and mobs start through initial, so a switch between objects that are far apart is a realistic case.

I want the glide to run over a fixed time, held in a public static float targetBlendDuration that defaults to 0. On a switch, changeTarget records the camera's position, and each update interpolates from there to the position computed for that frame. The alternative is permanent damping towards the target, but that would make the camera trail a fast projectile all the time and never quite arrive. A timed blend affects only the switch, ends exactly on the target even if it is moving, and then gets out of the way. Mathf.SmoothStep gives it a soft start and end.

Take a camera at x = 0.1 and a new target whose computed position is x = 0.6. Under the present lines the next update puts the camera at 0.6. With a duration of 0.5 seconds, after 0.25 seconds the eased fraction is 0.5 and the camera stands at 0.35; once 0.5 seconds have accumulated it is at 0.6 and follows directly again. With the default duration of 0, isBlending never becomes true and the position is assigned just as it is now.

Several cases need care. Passing the current target to changeTarget again must not restart a running glide, so the blend state is touched only when the transform differs. A glide makes sense only if the camera is already following something: with no previous target, or with zoomTime still at 0 after initial, the camera may be at a resting place with an unrelated z, so the switch stays a cut. A glide left over from an earlier shot must not leak into the next one, so initial clears it. If the duration is set to 0 during a glide, the next update ends it without dividing by zero. The z axis is blended along with x and y, so the comment about the camera taking the target's z has to mention that.

A test should pin down the instant jump at duration 0, the halfway position and exact arrival for a positive duration, a repeated changeTarget call with the same transform, and a fresh initial after an unfinished glide. It still has to be checked whether any object calls changeTarget every frame in competition with another; with a glide enabled, two alternating targets would keep restarting it.

@@ -34,6 +34,13 @@
 	
 	private static Camera mainCamera = null;
 
+	// Seconds the camera takes to glide to a new target after changeTarget; 0 jumps at once.
+	public static float targetBlendDuration = 0;
+
+	private static bool isBlending = false;
+	private static float blendTime = 0;
+	private static Vector3 blendStartPosition = Vector3.zero;
+
 
 	public static void initial(Transform targetTranForm) {
 
@@ -41,10 +48,21 @@
 			target = targetTranForm;
 			zoomTime = 0;
 			mainCamera = UiUtility.getMainCamera();
+			isBlending = false;
 		}
 	}
 
 	public static void changeTarget(Transform targetTranForm) {
+		if (targetTranForm != target) {
+			// Glide only from a view that already follows a target; zoomTime is still 0 until
+			// the camera has been placed for the first time.
+			isBlending = target != null && zoomTime > 0 && targetBlendDuration > 0;
+			if (isBlending) {
+				blendTime = 0;
+				blendStartPosition = mainCamera.transform.position;
+			}
+		}
+
 		target = targetTranForm;
 	}
 
@@ -106,7 +124,18 @@
 			}
 
 
-			// The camera also takes the target's z.
+			// The end point is the position of this frame, so the glide also meets a moving target.
+			if (isBlending) {
+				blendTime += Time.deltaTime;
+				if (blendTime >= targetBlendDuration) {
+					isBlending = false;
+				} else {
+					float blend = Mathf.SmoothStep(0, 1, blendTime / targetBlendDuration);
+					position = Vector3.Lerp(blendStartPosition, position, blend);
+				}
+			}
+
+			// The camera also takes the target's z, gradually while it glides to a new target.
 			mainCamera.transform.position = position;
 
 
